Changing a share that was loaded from the Shares table has no lasting effect: unless the caller also sets NeedToSave by hand, the next Save skips it and the new title, author or link is lost without any sign. Giving a loaded share a new ID is worse, because even a forced save leaves the old row in place beside the new one. Assigning a different value to any property of a share should make it report that it needs saving, assigning the value it already has should not, and saving after an ID change should leave one row.

Each property setter on Share only copies the value into its field. None of them touches _needToSave, so the mark describes how the object came into being and not whether it has been altered since. It starts true for a new object, and by the description at the top Load clears it. After that, nothing but an explicit assignment to NeedToSave can set it again.

Save begins with a return when the mark is not set. Taken together, an edit to a loaded share stays in memory and never reaches the table. There is no exception and no return value to tell the caller, so the loss only becomes apparent when the rows are next read and the old text is back. For a class whose whole job is to hold one row and write it when needed, that is the wrong default.

A concrete case: a row with ID "a1" and Title "My talk" is loaded, and Title is then set to "Closing talk". Under the present lines _title becomes "Closing talk" while NeedToSave remains false, so Save returns before running any command and the row keeps "My talk". With the new setters the same assignment turns NeedToSave true, Save deletes row "a1" and inserts it again with "Closing talk", and the mark is cleared once the insert has succeeded.

The ID needs more than a mark. Save deletes by the current _id, which is right as long as the ID is the one in the table. Suppose the loaded share "a1" gets ID "b2" and the caller sets NeedToSave to true. The present DELETE looks for "b2", probably finds nothing, and the INSERT adds "b2", so "a1" survives as a duplicate of the same share. If I only made the setters mark the object, this would happen on every ID change without anyone forcing it, so the two problems have to be solved together.

I therefore want the object to remember the ID its row is stored under, in a field separate from the editable one. It is null for a share that has never been stored, Load fills it from the row, and Save brings it up to date after the insert. When it differs from _id, Save deletes that row as well. In the example the new code runs a delete for "b2", a delete for "a1" and then the insert for "b2", which leaves a single row.

I keep the delete for the current ID in every case. A new share can be given an ID from outside, as the sharing dialog does with the ID it gets back for the upload, and the existing delete turns the insert into a replace should such a row already be there. Choosing between INSERT and UPDATE based on whether the share was loaded would lose that, and it would mean a second column list to keep in step with the first. Replacing the whole row remains simpler and keeps the stored columns exactly as they are.

For the setters I prefer one small generic method that compares, assigns and marks, over repeating three statements in eight properties. The comparison matters because the library checks NeedToSave on its shares, probably to decide whether it has anything to save. If merely assigning the same title back marked the share, code that writes every field back unconditionally would cause a pointless rewrite. The static object.Equals handles a null on either side and works for both the strings and the DateTime, so no new import is needed. Boxing a date on assignment costs nothing worth worrying about here.

The alternative of leaving the setters alone and asking callers to set NeedToSave after each edit is what the class amounts to today, and it is precisely the thing that is easy to forget. Another option is to compare the fields with a stored copy of the row inside Save. That would notice a value that is changed and then changed back, but it needs a second set of fields and would make NeedToSave a computed property, although it has a public setter that must keep working. Marking on assignment is enough, and NeedToSave can still be set in either direction.

The code that builds a new share notices nothing. Its mark is already true before the first property is assigned, and the setters can only set it to true, never clear it. Its stored ID is null, so Save runs one delete and one insert just as it does now. The constructor assigns _id directly, which is fine since there is nothing to track at that point. Load should likewise keep writing to the fields and not go through the properties, because reading a row is not an edit.

A null and an empty string count as different values, so assigning null to a property that holds an empty string marks the share. I consider that right for change tracking, since the two may be stored differently. How the provider treats a null parameter value in the INSERT is a separate matter that I leave as it is. It does deserve a check, though, because an edit that sets a loaded property to null now leads to a write attempt where it was previously ignored.

One limit remains. Save clears the mark once its commands have run, but the transaction belongs to the caller and may still be rolled back afterwards. The share then believes it is stored, and the same will hold for the remembered ID. Solving this would require the caller to report the outcome of the transaction, which is a change to the contract and not to this tracking. Within Save the order is still safe: an exception from any command leaves both the mark and the remembered ID untouched, so another attempt deletes the same rows again. The comment there speaks of both commands and has to cover a possible third.

The library also adds its loaded shares to a collection under share.ID. Changing the ID of a share already held there does not move it to a new key, and this class cannot do that on its behalf. Whether any code does so today still has to be checked; my guess is that it does not, as the known assignments to ID are made on a freshly built share.

Tests can cover the marking without a database, by loading from a DataTable row. After Load, NeedToSave is false; assigning "My talk" over "My talk" leaves it false; assigning a different title turns it true, and the same should be pinned down for each of the other properties, including ShareDate. The ID case needs a real table: load "a1", change it to "b2", save, commit, and expect exactly one row with ID "b2". A second change to "c3" on the same object, saved again, should also leave one row, which shows that Save refreshes the remembered ID and does not depend on Load alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of one Shares row. A new share gets a fresh GUID and the current time, and is
- * marked as needing a save. Load copies a DataRow in and clears that mark. Save writes only while
- * the mark is set, deleting and re-inserting the row by ID inside the caller's transaction.
+ * marked as needing a save. Load copies a DataRow in and clears that mark; assigning a different
+ * value to a property sets it again. Save writes only while the mark is set, deleting and
+ * re-inserting the row by ID inside the caller's transaction. The ID the row was last stored under
+ * is remembered, so a share whose ID was changed does not leave its old row behind.
  */
 using System;
 using System.Data;
@@ -27,71 +29,97 @@
 		/// Starts true so a newly built share is written on its first Save.
 		/// </summary>
 		private bool _needToSave = true;
+		/// <summary>
+		/// The ID under which the row is in the table, as of the last Load or Save; null for a share
+		/// that was never stored. Differs from _id after the ID of a stored share was changed.
+		/// </summary>
+		private string _storedId;
 
 		public Share()
 		{
 			_id = Guid.NewGuid().ToString();
 		}
 
+		/// <summary>
+		/// Key of the row. Changing it on a stored share moves the row to the new ID on the next
+		/// Save.
+		/// </summary>
 		public string ID
 		{
 			get { return _id; }
-			set { _id = value; }
+			set { SetField(ref _id, value); }
 		}
 
 		public string PptName
 		{
 			get { return _pptName; }
-			set { _pptName = value; }
+			set { SetField(ref _pptName, value); }
 		}
 
 		public string Author
 		{
 			get { return _author; }
-			set { _author = value; }
+			set { SetField(ref _author, value); }
 		}
 
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; }
+			set { SetField(ref _title, value); }
 		}
 
 		public DateTime ShareDate
 		{
 			get { return _shareDate; }
-			set { _shareDate = value; }
+			set { SetField(ref _shareDate, value); }
 		}
 
 		public string DownloadUrl
 		{
 			get { return _downloadUrl; }
-			set { _downloadUrl = value; }
+			set { SetField(ref _downloadUrl, value); }
 		}
 
 		public string UploadUrl
 		{
 			get { return _uploadUrl; }
-			set { _uploadUrl = value; }
+			set { SetField(ref _uploadUrl, value); }
 		}
 
 		/// <summary>The file uploaded for the share.</summary>
 		public string ThumbFile
 		{
 			get { return _thumbFile; }
-			set { _thumbFile = value; }
+			set { SetField(ref _thumbFile, value); }
 		}
 
-		/// <summary>True for a new share until it is saved.</summary>
+		/// <summary>
+		/// True for a new share, and for any share with a property changed since the last Load or
+		/// Save, until it is saved.
+		/// </summary>
 		public bool NeedToSave
 		{
 			get { return _needToSave; }
 			set { _needToSave = value; }
 		}
 
+		/// <summary>
+		/// Stores a property value and marks the share for saving, but only when the value differs
+		/// from the current one, so that writing the same value back causes no needless Save.
+		/// </summary>
+		private void SetField<T>(ref T Field, T Value)
+		{
+			if (object.Equals(Field, Value)) return;
+
+			Field = Value;
+			_needToSave = true;
+		}
+
 		public void Load(DataRow Row)
 		{
+			// The fields are set directly: reading a row is not a change to it.
 			_id = Row["ID"].ToString();
+			_storedId = _id;
 			_pptName = Row["PptName"].ToString();
 			_author = Row["Author"].ToString();
 			_title = Row["Title"].ToString();
@@ -106,21 +134,21 @@
 		}
 
 		/// <summary>
-		/// Writes the row (replacing the row of the same ID) when the share has unsaved changes.
+		/// Writes the row when the share has unsaved changes, replacing the row of the same ID and,
+		/// after a change of ID, the row stored under the previous one.
 		/// </summary>
 		public void Save(OleDbTransaction Transaction)
 		{
 			if (!_needToSave) return;
 
 			// Deleting first turns the insert into a replace; for a new ID nothing is deleted.
-			// Both commands join the caller's transaction, so a failed insert can be rolled back
-			// along with the delete.
-			OleDbCommand cmd = new OleDbCommand("DELETE FROM [Shares] WHERE ID = ?", Transaction.Connection);
-			cmd.Transaction = Transaction;
-			cmd.Parameters.AddWithValue("?", _id);
-			cmd.ExecuteNonQuery();
+			// All commands join the caller's transaction, so a failed insert can be rolled back
+			// along with the deletes.
+			DeleteRow(Transaction, _id);
+			// After a change of ID the row is still in the table under the old one.
+			if (_storedId != null && _storedId != _id) DeleteRow(Transaction, _storedId);
 
-			cmd = new OleDbCommand("INSERT INTO [Shares] (ID, PptName, Author, Title, ShareDate, DownloadUrl, UploadUrl, ThumbFile) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", Transaction.Connection);
+			OleDbCommand cmd = new OleDbCommand("INSERT INTO [Shares] (ID, PptName, Author, Title, ShareDate, DownloadUrl, UploadUrl, ThumbFile) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", Transaction.Connection);
 			cmd.Transaction = Transaction;
 			// OleDb parameters bind by position, so these must follow the column order of the
 			// INSERT.
@@ -133,9 +161,21 @@
 			cmd.Parameters.AddWithValue("?", _uploadUrl);
 			cmd.Parameters.AddWithValue("?", _thumbFile);
 			cmd.ExecuteNonQuery();
-			// Cleared only after both commands succeed, so an exception leaves the share marked
-			// for another Save.
+			// Updated only after all commands succeed, so an exception leaves the share marked
+			// for another Save, which then deletes the same rows again.
+			_storedId = _id;
 			_needToSave = false;
+		}
+
+		/// <summary>
+		/// Deletes the row with the given ID, if there is one, inside the caller's transaction.
+		/// </summary>
+		private static void DeleteRow(OleDbTransaction Transaction, string RowID)
+		{
+			OleDbCommand cmd = new OleDbCommand("DELETE FROM [Shares] WHERE ID = ?", Transaction.Connection);
+			cmd.Transaction = Transaction;
+			cmd.Parameters.AddWithValue("?", RowID);
+			cmd.ExecuteNonQuery();
 		}
 	}
 }
